In the resume-salary form, the role handling on load and the handling of a resume result repeat the same calls in sibling branches: the school list fill, the result-code message and the grid refresh. Anyone changing one copy has to remember the other. Each shared step should be written once, with every role, answer and result code behaving as it does today.

Both spots have the same shape: an if and its else do a common step and differ in one small detail. In the load code, role "S" and role "D" each fill ddlschool from UI.GlobalVar.gdataset with an identical call. Only the preselected school and the value of Enabled differ. In the resume code, the "0" branch and its else show the same CheckError message for the converted result, and the only real difference is the extra SALARY RESUMED box. The refresh through rebind is likewise written once at the end of the block that handles the result and again in the else that follows it.

For the load I read the role once into a local, enter one block for "S" or "D", fill the list there, set SelectedValue only for "S", and set Enabled from whether the role is "D". The order matters: the selection has to follow the fill, as it does now, so that the value is looked up in a filled list. Dropping the role test around the fill would be shorter, but the comment above states that other roles leave the school list unfilled, so that test stays. With "S" the list is filled, the user's school is selected and the control is disabled, both before and after. With "D" it is filled and enabled, with no selection made by this code. A role such as "X" touches nothing in either version.

For the result, the message for the returned code moves ahead of the test, and the test keeps only the second box. A result of "0" gives the code-0 message and then SALARY RESUMED, in the same order as today. A result of "5" gives only the message for code 5. A result of "abc" makes Convert.ToInt32 throw before any box appears, which is also what happens now, since the comparison with "0" fails and the else converts it.

The refresh needs more care, because its position decides what happens on failure. I place the single rebind call after the confirmation block but still inside the try. If the conversion throws, control goes to the catch and the refresh is skipped, exactly as at present. Putting it in a finally, or after the catch, would also remove the duplicate, but it would start querying the grid after failures, and that is a change in behaviour I don't want here. The comment beside the call has to say that it now serves both answers.

Nothing public changes, so MDIParent1, which shows the form through GetChildInstance, is unaffected. A test should pin down the three role cases on load, the sequence of messages for "0" and for a non-zero code, and one refresh per answered confirmation, with none when the result is not numeric. These handlers show message boxes directly, so that is probably a manual check.

@@ -50,16 +50,15 @@
             UI.GeneralFunctions.CInst().DropDownFill(ddlMonth, "MONTH_NAME", "M_ID", "M_ID", "ID");
             // Role "S" gets its own school preselected and locked, and role "D" may pick any
             // school in the list. For any other role the school list is left unfilled.
-            if (UI.GlobalVar.Globalurole.ToString() == "S")
+            string role = UI.GlobalVar.Globalurole.ToString();
+            if (role == "S" || role == "D")
             {
                 UI.GeneralFunctions.CInst().DropDownFill(ddlschool, UI.GlobalVar.gdataset);
-                ddlschool.SelectedValue = UI.GlobalVar.Globalschoolid.ToString();
-                ddlschool.Enabled = false;
-            }
-            else if (UI.GlobalVar.Globalurole.ToString() == "D")
-            {
-                UI.GeneralFunctions.CInst().DropDownFill(ddlschool, UI.GlobalVar.gdataset);
-                ddlschool.Enabled = true;
+                if (role == "S")
+                {
+                    ddlschool.SelectedValue = UI.GlobalVar.Globalschoolid.ToString();
+                }
+                ddlschool.Enabled = (role == "D");
             }
         }
 
@@ -133,25 +132,16 @@
                             // A result of "0" shows the code-0 message followed by SALARY RESUMED.
                             // Any other numeric result shows its own message, and a non-numeric
                             // one makes Convert.ToInt32 throw into the catch below.
+                            MessageBox.Show(UI.ErrorMessage.CInst().CheckError(Convert.ToInt32(result)).ToString());
                             if (result == "0")
                             {
-                                MessageBox.Show(UI.ErrorMessage.CInst().CheckError(Convert.ToInt32(result)).ToString());
                                 MessageBox.Show("SALARY RESUMED");
                             }
-                            else
-                            {
-                                MessageBox.Show(UI.ErrorMessage.CInst().CheckError(Convert.ToInt32(result)).ToString());
-                            }
+                        }
 
-                            // Querying again after the call lets the grid show whatever the
-                            // procedure changed.
-                            rebind();
-
-                        }
-                        else
-                        {
-                            rebind();
-                        }
+                        // The grid is queried again after either answer. After a Yes this lets
+                        // it show whatever the procedure changed.
+                        rebind();
                     }
                 }
                 catch
